A session that copies from one project directory into another has to reserve both in the same way today. A second job that only reads the same source is therefore refused, although neither job changes it. Callers should be able to say which directories a session only reads. Several sessions may then share a source, while nobody may write to it or to a directory above or below it. A preview spanning several directories can also never match at present, so callers need one revision for a whole set. Existing single-directory calls must behave as they do now.

The reservation knows a single kind of hold. `TryHoldAsync` resolves every path it is given, turns each into a state, and refuses if any state with `IsReserved` is related to any requested root. When it succeeds, every state in the set gets `IsReserved = true`. Nothing in that set says whether a directory is going to be written or merely read.

That is right for a job that works inside one project. It is too strict for a job that moves content from one place to another. Such a job does need its source to stand still, so leaving the source out of the hold is no answer. But it does not need the source to itself: two jobs reading the same directory cannot disturb each other.

Take a session that holds `D:\Game` and `D:\Lib`, where `D:\Lib` is only read. Under the present lines a second call for `D:\Other` and `D:\Lib` finds `D:\Lib` reserved and ends in the duplicate-work notice. With the new method the first session has `D:\Game` as target and `D:\Lib` as source, so `D:\Lib` has a `ReaderCount` of 1 and is not reserved. The second call finds no reserved state related to its source, succeeds, and the count becomes 2.

The activation step has the same flaw. `Activate` walks all states of the session and marks each as writing, so a source that is only read looks mid-write to `RevisionAsync`, which then answers -1 for it. Its revision also moves, which makes other previews of that source stale for no reason. I want activation to touch only the targets and whatever is related to them.

The second gap is in the preview check. It compares one number with the revision of every held state and refuses on any difference. Yet every new state and every bump takes the next value of `_nextRevision`, so two states never carry the same revision. With two distinct roots at least one comparison always fails. In a fresh run `D:\Game` gets 1 and `D:\Lib` gets 2: a preview of 1 fails on the second, a preview of 2 fails on the first. A hold over several directories therefore cannot use a preview at all, and a transfer is exactly where one is wanted.

For that I use the newest revision in the set. Because values only grow and each is handed out once, any later bump to any member becomes the new maximum. The set above has revision 2. If some session activates on `D:\Lib`, its state moves to 3, the maximum is 3, and a preview of 2 is refused as it should be. If nothing happens, 2 equals 2 and the hold goes through. I considered passing a list or map of revisions, but that would burden callers with pairing values to resolved roots, while one `long` fits the fields they already keep.

For a single directory the maximum is simply that directory's revision, so the comparison stays the same. The existing callers I know of pass one project path, some with a stored preview revision and some with none or with null, and they get the answer they get today. `RevisionAsync(string)` becomes a thin forward to the version that takes a set, including the -1 while a related directory is being written.

I put the source-aware hold under its own name, `TryHoldTransferAsync`, and do not add another `TryHoldAsync` overload. An overload taking two sequences would make a call with a sequence and a literal null ambiguous, since null fits both `long?` and `IEnumerable<string>`. The sequence version of `TryHoldAsync` forwards with an empty source list, so all its paths stay exclusive.

The conflict rule splits in two. A target is blocked by any related state that is reserved or has readers. A source is blocked only by a related state that is reserved. Both use `ProjectRelated`, so the parent and child directions count as before: with `D:\Lib` held as a source, a request to write `D:\Lib\Textures` is refused, and so is one to write `D:\`. With no readers anywhere, the target rule reduces to the present condition.

The reader state has to be a count and not a flag. With a flag, the first of two sharing sessions to be disposed would clear it, and a writer could then take the directory while the second session is still reading. `Dispose` decrements the count once per source, and the existing `_disposed` check keeps a repeated call from decrementing it again.

One directory can appear in both lists, perhaps under two spellings. Roots are resolved first and sources that equal a target are then dropped, so that directory is held as a target only. Otherwise the state would be reserved and counted as read by the same session, which is harmless but muddled. A source nested inside a target of the same session stays allowed, because the check looks only at holds that exist before this one; today nested paths in one call are accepted for the same reason.

An empty set needs a little care. The present check uses `Any`, so a hold over no paths passes with any non-negative preview. I keep that by comparing the newest revision only when something is held. `NewestRevision` starts from 0, so it does not throw on an empty set. There is also a limit worth documenting: a preview is meaningful only for the directories it was read for. A preview taken for one directory alone says nothing about a write already running in another, so the comment asks callers to pass the same set to both calls.

Everything after the second guard check still runs without an await until the states are marked, except on the paths that show a notice and return null. The check and the marking thus stay together as they are now, assuming callers come from the UI thread, which is probably the case. `ActiveCount` still rises by one per session whatever it holds, so `ActiveWorkGuard` sees a source-sharing session as active work, and `Released` is raised once for each. Whether the guard itself would turn away a second session because of that count still has to be checked.

Tests should pin down that two transfers with different targets and one common source both succeed, that a writer is refused until both are disposed, and that disposing one of them twice does not free the other's source. They should also show that activating a transfer leaves the source's revision alone, that a preview for two directories is accepted when nothing changed and refused after a write to either, and that a single path gives the same revision through both forms of `RevisionAsync`.

@@ -1,9 +1,11 @@
 /*
  * Keeps one in-memory state per resolved project directory and lets callers reserve a set of
- * directories, refusing when any reserved directory is the same as, above or below a requested
- * one. A caller can read a revision with RevisionAsync and pass it as preview to TryHoldAsync, so
- * the hold fails if a related directory was written since. The caller then calls Activate on the
- * returned Session before writing, and disposes it to free the directories and raise Released.
+ * directories. Targets are held exclusively: a hold is refused when another session has the same
+ * directory, or one above or below it. Sources are only read, so several sessions may share them,
+ * but no session may take a related directory as a target meanwhile. A caller can read a revision
+ * with RevisionAsync and pass it as preview to TryHoldAsync or TryHoldTransferAsync, so the hold
+ * fails if a related directory was written since. The caller then calls Activate on the returned
+ * Session before writing, and disposes it to free the directories and raise Released.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// Shared by all states: every new state and every Activate bump takes the next value, so
-    /// revisions only grow.
+    /// revisions only grow and no two states ever carry the same one. NewestRevision relies on both.
     /// </summary>
     private static long _nextRevision;
 
@@ -32,23 +34,41 @@
     public static Task<Session?> TryHoldAsync(string path, long? preview = null)
         => TryHoldAsync([path], preview);
 
-    public static async Task<Session?> TryHoldAsync(IEnumerable<string> paths, long? preview = null)
+    public static Task<Session?> TryHoldAsync(IEnumerable<string> paths, long? preview = null)
+        => TryHoldTransferAsync(paths, [], preview);
+
+    /// <summary>
+    /// Holds targets exclusively and sources for reading only. Other sessions may hold the same
+    /// sources, but not write to them or to a directory above or below them. A preview has to come
+    /// from RevisionAsync for the same directories, targets and sources together.
+    /// </summary>
+    public static async Task<Session?> TryHoldTransferAsync(
+        IEnumerable<string> targets,
+        IEnumerable<string> sources,
+        long? preview = null)
     {
         if (!await ActiveWorkGuard.EnsureCanRunDataMutationAsync())
             return null;
-        var roots = await Task.Run(() => paths
-            .Select(PathToRoot)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray());
+        var (targetRoots, sourceRoots) = await Task.Run(() =>
+        {
+            var written = PathsToRoots(targets);
+            // A directory that is both read and written is held as a target only.
+            var read = PathsToRoots(sources)
+                .Except(written, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            return (written, read);
+        });
         // Checked again so that a change in the guard's answer while roots were resolved on the
         // background thread is not missed.
         if (!await ActiveWorkGuard.EnsureCanRunDataMutationAsync())
             return null;
-        var reservedProjects = roots
+        var targetProjects = targetRoots
             .Select(ProjectForRoot)
             .ToArray();
-        if (Projects.Values.Any(project => project.IsReserved
-            && roots.Any(root => ProjectRelated(root, project.Root))))
+        var sourceProjects = sourceRoots
+            .Select(ProjectForRoot)
+            .ToArray();
+        if (targetProjects.Any(IsTargetBlocked) || sourceProjects.Any(IsSourceBlocked))
         {
             await DialogService.ShowNoticeAsync(
                 Strings.ProjectWorkDuplicateTitle,
@@ -58,11 +78,14 @@
             return null;
         }
 
-        // Example: RevisionAsync returned 5, then a related session activated and moved this root
-        // to 9, so a preview of 5 no longer matches and the hold is refused. A preview of -1 means
-        // a related write was in progress when it was read.
+        // Example: RevisionAsync returned 5 for a source at 4 and a target at 5, then a related
+        // session activated and moved the source to 9. The newest revision is now 9, so a preview
+        // of 5 no longer matches and the hold is refused. A preview of -1 means a related write was
+        // in progress when it was read.
+        var heldProjects = targetProjects.Concat(sourceProjects).ToArray();
         if (preview.HasValue
-            && (preview.Value < 0 || reservedProjects.Any(project => project.Revision != preview.Value)))
+            && (preview.Value < 0
+                || (heldProjects.Length > 0 && NewestRevision(heldProjects) != preview.Value)))
         {
             await DialogService.ShowNoticeAsync(
                 Strings.ProjectWorkStateChangedTitle,
@@ -72,23 +95,35 @@
             return null;
         }
 
-        foreach (var project in reservedProjects)
+        foreach (var project in targetProjects)
             project.IsReserved = true;
+        foreach (var project in sourceProjects)
+            project.ReaderCount++;
         ActiveCount++;
-        return new Session(reservedProjects);
+        return new Session(targetProjects, sourceProjects);
     }
 
     public static event EventHandler? Released;
 
     // 获取执行期间的稳定版本；相关项目正在写入时返回 -1。
-    public static async Task<long> RevisionAsync(string path)
-    {
-        var root = await Task.Run(() => PathToRoot(path));
-        var state = ProjectForRoot(root);
-        // A result of -1 tells callers that a related directory is mid-write, and TryHoldAsync
-        // rejects -1 as a preview.
-        return Projects.Values.Any(project => project.IsWriting && ProjectRelated(state.Root, project.Root))
-            ? -1 : state.Revision;
+    public static Task<long> RevisionAsync(string path)
+        => RevisionAsync([path]);
+
+    /// <summary>
+    /// One revision for a whole set of directories. It changes as soon as any of them, or a
+    /// directory above or below one of them, is written.
+    /// </summary>
+    public static async Task<long> RevisionAsync(IEnumerable<string> paths)
+    {
+        var roots = await Task.Run(() => PathsToRoots(paths));
+        var states = roots
+            .Select(ProjectForRoot)
+            .ToArray();
+        // A result of -1 tells callers that a related directory is mid-write, and both hold methods
+        // reject -1 as a preview. A directory that is only held as a source does not count.
+        return Projects.Values.Any(project => project.IsWriting
+            && states.Any(state => ProjectRelated(state.Root, project.Root)))
+            ? -1 : NewestRevision(states);
     }
 
     // 解析 junction、符号链接、尾随分隔符和大小写变体，让来源、目标
@@ -114,6 +149,12 @@
         return Path.TrimEndingDirectorySeparator(
             Path.GetFullPath(Path.GetRelativePath(existing, normalized), directory));
     }
+
+    private static string[] PathsToRoots(IEnumerable<string> paths)
+        => paths
+            .Select(PathToRoot)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 
     private static bool ProjectRelated(string left, string right)
         => PathRelated(left, right) || PathRelated(right, left);
@@ -129,6 +170,23 @@
                     : parent,
                 StringComparison.OrdinalIgnoreCase);
 
+    // A target is written, so neither a writer nor a reader may hold a related directory.
+    private static bool IsTargetBlocked(ProjectState target)
+        => Projects.Values.Any(project => (project.IsReserved || project.ReaderCount > 0)
+            && ProjectRelated(target.Root, project.Root));
+
+    // A source is only read, so other readers of a related directory do not matter.
+    private static bool IsSourceBlocked(ProjectState source)
+        => Projects.Values.Any(project => project.IsReserved
+            && ProjectRelated(source.Root, project.Root));
+
+    /// <summary>
+    /// Every bump hands out a value above all earlier ones, so the maximum moves whenever any of
+    /// the states is bumped. An empty set gives 0.
+    /// </summary>
+    private static long NewestRevision(IEnumerable<ProjectState> states)
+        => states.Aggregate(0L, (newest, state) => Math.Max(newest, state.Revision));
+
     private static ProjectState ProjectForRoot(string root)
     {
         if (Projects.TryGetValue(root, out var project))
@@ -146,14 +204,23 @@
     // 多个位置来计算并发冲突。
     internal sealed class Session : IDisposable
     {
-        private readonly ProjectState[] _projects;
+        private readonly ProjectState[] _targets;
+        private readonly ProjectState[] _sources;
         private bool _disposed;
 
-        public Session(ProjectState[] projects) => _projects = projects;
-
+        public Session(ProjectState[] targets, ProjectState[] sources)
+        {
+            _targets = targets;
+            _sources = sources;
+        }
+
+        /// <summary>
+        /// Marks the targets as being written. Sources are only read, so they keep their revision
+        /// unless they are related to a target.
+        /// </summary>
         public void Activate()
         {
-            foreach (var project in _projects)
+            foreach (var project in _targets)
             {
                 if (project.IsWriting)
                     continue;
@@ -175,12 +242,16 @@
                 return;
 
             _disposed = true;
-            foreach (var project in _projects)
+            foreach (var project in _targets)
             {
                 project.IsWriting = false;
                 project.IsReserved = false;
             }
 
+            // Other sessions may still read the same sources, so only this session's share goes.
+            foreach (var project in _sources)
+                project.ReaderCount--;
+
             ActiveCount--;
             Released?.Invoke(this, EventArgs.Empty);
         }
@@ -190,8 +261,16 @@
     {
         public string Root { get; } = root;
 
+        /// <summary>
+        /// Held as a target by exactly one session.
+        /// </summary>
         public bool IsReserved { get; set; }
 
+        /// <summary>
+        /// Number of sessions that hold this directory as a source.
+        /// </summary>
+        public int ReaderCount { get; set; }
+
         public bool IsWriting { get; set; }
 
         public long Revision { get; set; }
